On the voting screen a rating is final the moment the player moves on. A mistapped heart count goes into the submitted votes, and nothing lets the player correct it. Please let players step back to the image they just rated, as many times as needed, with its earlier hearts selected and the position label correct. Rating it again must replace the old vote, and it must not count twice towards the images voted on. Stepping back does nothing on the first image, or once the last rating has been submitted. The scene's button will call `showPreviousImage`.

The voting flow only runs forward. When a score is chosen and `showNextImage` runs, it appends an `image_id,<id>,vote,<hearts>,` group to `voteList`, sets `lastVotedModel` to `currentModel` and, unless this is the last image, moves on. From then on the rating is just text inside one growing string. No code there can take a group out again, so a player who taps two hearts instead of five has no remedy short of abandoning the votes.

The check `currentModel > lastVotedModel` makes this firmer still. It exists so that a second tap on the final image does not add the same vote twice. It also means that simply showing an earlier image again would not be enough. With `currentModel` lowered and `lastVotedModel` left alone, the new score would be ignored without any sign. Stepping back therefore has to restore several pieces of state together: the string, the position, the guard and the image index.

I considered working on `voteList` directly, by finding its last `image_id,` and cutting there. That ties the undo to the text format and to what an id may contain, and I would still have to parse the hearts back out. Building the string only at upload time from a list of votes would be tidier, but `voteList` is a public field that is up to date after every rating, and I do not want to change when it fills. So I keep the string as it is and remember, for each recorded vote, what `voteList` held just before it.

The image index needs the same care. `counter` is not the same thing as the position in the label, because empty entries among the sprites are skipped when an image is loaded. Take sprites A, empty, B. When B is on screen, `counter` is 3. Subtracting two gives index 1, the empty entry, and loading from there skips forward and lands on B again. Remembering `counter - 1` at the moment of the vote gives 0 for A, which is right whatever gaps lie between. Setting `counter` to that index and calling `loadModelImage` then leaves it one past the shown image, just as on the way forward.

So each vote pushes a small record onto a stack: the image index, the hearts and the earlier string. `showPreviousImage` pops the top one and puts everything back. Because it is a stack, the player can step back repeatedly until the first image, where it is empty and the call does nothing but write a log line. `lastVotedModel` becomes one less than the new `currentModel`, so the guard accepts the replacement vote and still protects the final image afterwards.

Here is a concrete case. An event has two images with ids a and b, and the player gives a three hearts. `voteList` is now `image_id,a,vote,3,` and the label reads `2/2`. Today the only way on is to rate b, and the 3 goes out with it. With the new method, stepping back makes `voteList` empty, the label `1/2` and `noOfHeart` 3. Choosing five hearts and moving on gives `image_id,a,vote,5,`, with the label at `2/2` again. There is one group for a, and it holds the corrected score.

I restore the old hearts through `onVoteScoreClick` instead of leaving the image unrated. The player sees what they gave before, and someone who stepped back only to look can move forward again without choosing a second time. The cost is that a score picked on the later image but not yet recorded is lost on the way back. That seems acceptable, since that image was never voted on and asks for a score again when it returns.

The last image is the awkward one. Once its vote is recorded, `currentModel` stays put and equals `lastVotedModel`, and `sendVote` has started. Stepping back at that point could alter `voteList` while an upload is under way or after its reward is paid, so the method refuses whenever `currentModel <= lastVotedModel`. The refusal also holds after a failed upload, where a further tap on `showNextImage` starts `sendVote` again with the ratings already recorded. A single-image event falls under the same rule as soon as its vote is in.

`RALVENIXGameConstants.ImagesVotedOn` goes up each time the player moves past an image. Without a counterpart, re-rating one image would count it twice, so I lower it by one on the way back and report the `number_of_votes` property again with the corrected value. Other analytics that `showNextImage` sends per tap probably fire again for a re-rated image. I leave those alone, because they describe taps and not the submitted result.

The existing community tests already drive this screen by tapping `onVoteScoreClick` and `showNextImage`, so a new test can follow the same style. It should rate an image, step back, rate it differently, and check that `voteList` holds one group with the new score and that the label and `ImagesVotedOn` match a run without the detour. Further cases worth pinning down are an empty entry between two images, stepping back twice in a row, a call on the first image, and a call after the final rating, the last two leaving everything untouched. A button in the scene still has to be wired to the method.

@@ -5,7 +5,8 @@
  * counter indexes GameDatas.instance.onlineVoting and the XML records side by side, while
  * currentModel and modelImageCount drive the "n/total" label. onVoteScoreClick must set noOfHeart
  * before showNextImage records a vote, and after the last image showNextImage starts the sendVote
- * coroutine. The other public methods handle navigation by setting static flags and then unloading
+ * coroutine. Until then showPreviousImage takes the latest vote back so its image can be rated
+ * again. The other public methods handle navigation by setting static flags and then unloading
  * or changing scenes.
  */
 using System;
@@ -58,6 +59,20 @@
 	/// not add it twice.
 	/// </summary>
 	private int lastVotedModel;
+	/// <summary>
+	/// What showPreviousImage needs to take one vote back: the onlineVoting index of the image, the
+	/// hearts it got and voteList as it was before the vote was added.
+	/// </summary>
+	private struct RecordedVote
+	{
+		public int imageIndex;
+		public int hearts;
+		public string votesBefore;
+	}
+	/// <summary>
+	/// One entry per image in voteList, with the latest vote on top.
+	/// </summary>
+	private readonly Stack<RecordedVote> recordedVotes = new Stack<RecordedVote>();
 	public static VotingDetail instance;
 
 	void Start () 
@@ -223,6 +238,12 @@
 			// would add the same image again.
 			if (currentModel > lastVotedModel)
 			{
+				RecordedVote vote = new RecordedVote ();
+				vote.imageIndex = counter - 1;
+				vote.hearts = noOfHeart;
+				vote.votesBefore = voteList;
+				recordedVotes.Push (vote);
+
 				voteList = voteList + "image_id," + str + ",vote," + noOfHeart + ",";
 				lastVotedModel = currentModel;
 			}
@@ -249,12 +270,44 @@
 				loadModelImage ();
 				currentModel++;
 				// Counts images moved past here, which leaves out the last image because that
-				// branch sends votes instead.
+				// branch sends votes instead. showPreviousImage takes one off again, so an image
+				// that is rated a second time is not counted twice.
 				RALVENIXGameConstants.ImagesVotedOn++;
                 GAHelper.UserProperty("number_of_votes", RALVENIXGameConstants.ImagesVotedOn);
 				imageVoted.text = currentModel+"/"+modelImageCount;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back the latest vote and shows its image again with the hearts it had. Does nothing
+	/// on the first image, or once the last image is recorded and the votes are being sent.
+	/// </summary>
+	public void showPreviousImage()
+	{
+		// lastVotedModel catches up with currentModel only on the last image, whose vote starts
+		// the upload, so from then on the votes must stay as they are.
+		if (recordedVotes.Count == 0 || currentModel <= lastVotedModel)
+		{
+			RALVENIXGameConstants.ShowLog ("NO VOTE TO TAKE BACK");
+			return;
+		}
+
+		RecordedVote vote = recordedVotes.Pop ();
+		voteList = vote.votesBefore;
+
+		// The stored index is used because null entries may lie between the two images.
+		// loadModelImage shows the image at counter and leaves counter one past it.
+		counter = vote.imageIndex;
+		loadModelImage ();
+		currentModel--;
+		// The image on screen counts as not voted again, so showNextImage records its new score.
+		lastVotedModel = currentModel - 1;
+
+		RALVENIXGameConstants.ImagesVotedOn--;
+		GAHelper.UserProperty("number_of_votes", RALVENIXGameConstants.ImagesVotedOn);
+		imageVoted.text = currentModel+"/"+modelImageCount;
+		onVoteScoreClick (vote.hearts);
 	}
 
 	public void goBack()
